The splitter behavior lets IsGridVisible and the real state of the target column drift apart. A double click on the splitter collapses or opens the column, but IsGridVisible keeps its old value, so a view model command may then need two presses or do nothing. A value of false that is set before the splitter has its place in the grid is also lost, and the column starts out open. IsGridVisible should follow a double click, reach the view model through a two-way binding, and be honoured at load. Existing bindings must survive, and a column that starts visible must keep its own width.

There are two ways to change the target column here: the double click handler and the callback that runs when IsGridVisible changes. The callback turns the property into a width, 400 for true and 0 for false. The double click handler flips the width directly from column.Width.Value and never touches IsGridVisible. After one double click the property describes a state the column is no longer in.

A concrete case: the column is 250 wide and IsGridVisible is true. A double click under the present lines sets the width to 0 and leaves IsGridVisible at true. If the view model now asks for the column by setting true, the property does not change, the callback does not run, and the column stays at 0. A command that toggles the value fares little better: its first press goes from true to false and writes 0 over 0, and only the second press opens the column. With the new lines the double click moves IsGridVisible to false along with the width, so a later true is a real change and the column opens at 400.

The second gap is at the start. The callback finds the column through AssociatedObject?.Parent, and returns quietly when there is no grid. If false is assigned while the behavior is not yet attached, or while the splitter has no parent, that single notification is spent on nothing. Initialize only hooks the double click and does not look at the value afterwards. So for a column declared 300 wide with IsGridVisible set to false up front, the present result is a column still 300 wide; the wanted result is 0.

For the double click I route the decision through the property with SetCurrentValue rather than an ordinary assignment. A plain SetValue on a property that carries a one-way binding replaces that binding, which would cut off the very view model command this behavior serves. SetCurrentValue changes the effective value, leaves the binding in place, and still passes the value back when the binding is two-way. I considered making the property bind two-way by default, but that would break any existing binding to a read-only view model property, so I leave the mode to the XAML author and say so in the summary of IsGridVisible.

I keep the width as the thing that decides the direction of a double click, instead of negating IsGridVisible. The user can also drag the splitter, and dragging does not update the property. If the column is dragged to 0 while the property is true, a double click should open it, as it does today; negating the property would ask for false and leave the column closed. With the width test the requested value is true, which equals the current one, so no callback fires. That is why the handler also applies the width itself after setting the property. When the callback has already run, the second assignment writes the same width and is harmless.

That final step reads IsGridVisible back instead of reusing the computed value. If a two-way bound view model settles on a different value, the column then follows the property and the two still agree. In the ordinary case both are the same, so the outcome is 400 or 0 as before.

For the starting state, the parent is probably not assigned yet when the behavior is attached from XAML, so acting only in Initialize is not enough. I wait for the splitter's Loaded event when it is not loaded, and act at once when it is, because the base class may itself call Initialize late; that part of the base class still has to be checked. The Loaded handler removes itself after its first run, and Uninitialize removes it as well in case the splitter never loads.

At load I only act on false. Applying true as well would force every column that starts visible to 400 and throw away the width its grid declares. One consequence to accept is that an out-of-range TargetGridColumnIndex combined with a false value now throws at load instead of waiting for a later change or a double click. That is the same misconfiguration surfacing earlier, so I do not hide it.

Finding the column and setting its width move into shared private methods, so the click, the callback and the load step cannot disagree about the default width or about what happens without a parent grid. Both existing paths still do nothing when the parent is not a Grid.

Tests should pin a double click on an open column giving width 0 and IsGridVisible false, followed by true from a two-way source giving 400. They should also check that a one-way binding still works after a double click, that a column dragged to 0 opens on double click, that false set before load yields 0, and that a column declared 300 wide with true stays at 300 after load.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Binds the visibility of the target GridColumn so we may toggle visibility on a VM command.
+        /// A double click on the splitter updates this value too; use a TwoWay binding to pass it back to the VM.
         /// </summary>
         public bool IsGridVisible
         {
@@ -38,27 +39,63 @@
         {
             base.Initialize();
             this.AssociatedObject.PreviewMouseDoubleClick += this.OnPreviewMouseDoubleClick;
+
+            // The splitter may not have its parent grid before it is loaded.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.ApplyInitialVisibility();
+            }
+            else
+            {
+                this.AssociatedObject.Loaded += this.OnLoaded;
+            }
         }
 
         protected override void Uninitialize()
         {
             base.Uninitialize();
             this.AssociatedObject.PreviewMouseDoubleClick -= this.OnPreviewMouseDoubleClick;
+            this.AssociatedObject.Loaded -= this.OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.AssociatedObject.Loaded -= this.OnLoaded;
+            this.ApplyInitialVisibility();
+        }
+
+        private void ApplyInitialVisibility()
+        {
+            // A column that starts out visible keeps the width declared on its grid.
+            if (!this.IsGridVisible)
+            {
+                this.ApplyVisibility(false);
+            }
+        }
+
+        private ColumnDefinition GetTargetColumn()
+        {
+            // Null unless the splitter sits directly inside a Grid.
+            var grid = this.AssociatedObject?.Parent as Grid;
+
+            // Throws if TargetGridColumnIndex is outside the grid's column range.
+            return grid?.ColumnDefinitions[this.TargetGridColumnIndex];
         }
 
         private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Does nothing unless the splitter sits directly inside a Grid.
-            if (!(this.AssociatedObject?.Parent is Grid grid))
+            var column = this.GetTargetColumn();
+
+            if (column == null)
             {
                 return;
             }
 
-            // Throws if TargetGridColumnIndex is outside the grid's column range.
-            var column = grid.ColumnDefinitions[this.TargetGridColumnIndex];
+            // SetCurrentValue keeps an existing binding in place.
+            this.SetCurrentValue(IsGridVisibleProperty, column.Width.Value <= 0);
 
-            // Default width is 400.
-            column.Width = column.Width.Value <= 0 ? new GridLength(400) : new GridLength(0);
+            // The value may be unchanged, e.g. after the column was dragged to 0-width, so always apply it.
+            this.ApplyVisibility(this.IsGridVisible);
         }
 
         private static void OnIsGridVisibleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -68,16 +105,20 @@
                 return;
             }
 
-            var grid = behavior.AssociatedObject?.Parent as Grid;
+            behavior.ApplyVisibility((bool)e.NewValue);
+        }
+
+        private void ApplyVisibility(bool isVisible)
+        {
             // An out-of-range index throws here too; a missing parent grid simply returns.
-            var target = grid?.ColumnDefinitions[behavior.TargetGridColumnIndex];
+            var target = this.GetTargetColumn();
 
             if (target == null)
             {
                 return;
             }
 
-            if ((bool)e.NewValue)
+            if (isVisible)
             {
                 // Default width is 400.
                 target.Width = new GridLength(400);
